The terminal list for a client always shows every terminal that passes the fixed model test, so a client with many devices is hard to scan. Let the screen optionally narrow the list by part of the model text, ignoring case. Without such text, the list must stay as today.

RetornaTerminaisBiometricos takes only a client code, loads that client's terminals through RetornaListaPorCliente, and assigns to View.ListaTerminalBiometrico those whose Modelo contains one fixed text. That text is a literal in the Where call, so a form has no way to ask for a particular model within the result. The only input it controls is pCodigoCliente.

I prefer a settable FiltroModelo property to a second parameter. The form's Recarregar calls RetornaTerminaisBiometricos(CodigoCliente), and that call can stay as it is while the filter still applies. Saving and deleting probably refresh the list through the same method, which should be checked; if so, the narrowing survives those refreshes too, whereas an argument would have to be passed on at each call. Setting the property does not reload anything by itself, so the form sets it and then calls the method.

Suppose a client has two terminals whose Modelo is the fixed text followed by " A100" and " B200". Today both are listed. With FiltroModelo set to "a100", only the first remains, because the new comparison uses OrdinalIgnoreCase. The fixed test keeps its case-sensitive match, so a terminal it rejects today stays out whatever the filter says. With FiltroModelo null, which is its initial value, or containing only spaces, the new step is skipped and both terminals appear as before.

I trim the filter, so " a100 " behaves like "a100". Narrowing before the fixed test gives the same terminals as narrowing after it, since both conditions must hold, and Where keeps the order that the DAO returned. It also means the view still receives a single assignment. A test should pin down the null, blank, mixed-case and no-match cases, the last giving an empty list, and should confirm that the filter cannot bring back a terminal that the fixed test excludes. The comments describing how the list is narrowed also need to mention the property.

@@ -1,6 +1,7 @@
 /*
  * Manages biometric terminal records whose model is VIRDI, using a single
  * PRO_TerminalBiometricoDAO held by the instance. The list is built from a client's terminals,
+ * narrowed by FiltroModelo when that is set,
  * keeping those whose Modelo contains "VIRDI". A save snapshots the stored terminal for the audit
  * and writes View.TerminalBiometrico. If the result has no IDTerminal, it writes again, then
  * reloads by client and clears the record. A delete removes the terminal given as argument and
@@ -27,14 +28,26 @@
             View = view;
         }
         /// <summary>
-        /// Client code 0 is the default and is sent to the DAO unchanged; only the model filter
-        /// below narrows the result.
+        /// Optional text that Modelo must also contain, ignoring case. Null or blank means no extra
+        /// narrowing. A new value takes effect the next time the list is loaded.
+        /// </summary>
+        public string FiltroModelo { get; set; }
+
+        /// <summary>
+        /// Client code 0 is the default and is sent to the DAO unchanged; only FiltroModelo and the
+        /// fixed model test below narrow the result.
         /// </summary>
         public void RetornaTerminaisBiometricos(int pCodigoCliente = 0)
         {
             try
             {
                 List<PRO_TerminalBiometricoDTO> LitaTerminais = TerminalBiometricoDAO.RetornaListaPorCliente(pCodigoCliente);
+                // FiltroModelo ignores case, unlike the fixed test that follows it.
+                if (!string.IsNullOrWhiteSpace(FiltroModelo))
+                {
+                    string filtro = FiltroModelo.Trim();
+                    LitaTerminais = LitaTerminais.Where(w => w.Modelo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
                 // The match is an ordinal, case-sensitive substring test. "VIRDI AC2000" is kept;
                 // "Virdi AC2000" is not.
                 View.ListaTerminalBiometrico = LitaTerminais.Where(w => w.Modelo.Contains("VIRDI")).ToList();
